Dragging mesh control points is imprecise. A grabbed point jumps under the cursor, so even a plain click slightly off centre shifts it and raises ValueChanged. Where two points lie close together, the first in grid order is taken even if the other is nearer. Pressing another button in mid-drag leaves the point displaced without telling anyone.

Wanted: the nearest point in reach is picked, it keeps its distance from the cursor while dragged, a click without movement changes nothing and raises no ValueChanged, and another button pressed in mid-drag puts the point back.

The mouse handlers treat a control point as if it were always grabbed at its exact centre, and that is where the imprecision comes from. MouseDown accepts any cursor position within plus or minus 5 pixels of a point on each axis, but it remembers only the grid indices ix and iy. How far the cursor is from the point at that moment is lost, and both MouseMove and MouseUp then write the raw cursor position into the filter.

Take rect at (12, 20) with a size of 100 by 80, and a point at (0.5, 0.25), which sits at pixel (62, 40). A press at (66, 43) is inside the box, so tracking starts. If the button is released on the same pixel, MouseUp calls SetPointF with (66 - 12) / 100 = 0.54 and (43 - 20) / 80 = 0.2875, then raises ValueChanged. The user only clicks, yet the mesh changes by 4 pixels across and 3 down, and listeners are told it is a real adjustment.

The same offset spoils a real drag. Moving from (66, 43) to (76, 43) is meant to push the point 10 pixels to the right and nowhere else. The present lines store 0.64 and 0.2875, which is 14 pixels right and 3 down. Purely horizontal or vertical corrections are therefore impossible unless the grab happens to be exact, and on a warp mesh those small corrections are precisely what the control is for.

The fix is to record the grab offset in pixels when the press lands and subtract it before converting back. With offsets of 4 and 3, the move to (76, 43) gives (76 - 4 - 12) / 100 = 0.60 and (43 - 3 - 20) / 80 = 0.25, which is the 10 pixel shift that was asked for. I could instead warp the mouse cursor onto the point at press time, but moving the user's pointer is intrusive, and rounding to whole pixels would still leave a residue.

Storing the offset does not by itself settle the plain click. Converting a pixel position back to normalized coordinates can differ from the stored value in the last float digit, and ValueChanged would still fire. So I also keep the press position and a flag saying whether the cursor has left it. Until it has, nothing is written, and the release raises the event only when the flag is set. Windows can deliver a move message with unchanged coordinates, so comparing positions is safer than counting the arrival of a MouseMove as movement.

I do not want a larger movement threshold. A one pixel correction is a legitimate drag here, and swallowing it would swap one imprecision for another. Once the cursor has moved, every later position is honoured, including a return to the starting pixel. A drag that goes out and comes back therefore still ends with ValueChanged, which is reasonable because the filter has been written to in between.

Picking has its own weakness. The loop in MouseDown returns at the first point in s-then-t order whose box contains the cursor. Suppose point (0, 0) is at pixel (62, 40) and point (0, 1) at (68, 40), and the press is at (67, 40). The first box reaches 67 inclusive, so the present code grabs the point 5 pixels away and ignores the one a single pixel away. Comparing squared distances among the candidates selects (0, 1) instead.

I keep the box as the test for being in reach, with its inclusive limit of 5, so no position that hits something today becomes a miss and no miss becomes a hit. Only the choice among several candidates changes. A strict less-than comparison means that equal distances still go to the first point in grid order. Two points lying exactly on top of each other therefore behave as they do now, and dragging the first one away exposes the second.

MouseMove repeats the same double loop only to decide between the hand and the default cursor. The cursor shape does not depend on which point is nearest, so it would stay correct without any change, but two copies of the reach rule are an invitation to drift apart. I put the search into one private method that both handlers use, so what shows a hand is by construction what a press can grab.

Abandoning a drag is the remaining gap. When another button goes down while tracking, MouseDown falls through to the lines that clear tracking and release the capture. The moves made so far are already in the filter, though, and MouseUp then finds tracking false and raises nothing. The mesh overlay shows one position, while dstImg, which MouseMove deliberately keeps, still shows the warp from before. Listeners never hear of the difference.

There are two consistent ways out: raise ValueChanged at that point, or put the point back. I prefer putting it back, since pressing a second button in the middle of a drag reads as backing out of it, and a user who wants to keep the result simply releases the left button. It needs the normalized position from the moment of the press. PointF is a value type, so holding it in a field is a true copy, whatever the filter does to its own array afterwards.

After restoring, an Invalidate is enough. The preview bitmap is kept during the drag, so it normally still belongs to the restored position and there is no reason to run the filter again. No event is needed either, because the end state equals the state before the press. If the cursor has not moved yet, there is nothing to restore, and the drag just ends as it does today.

Writing the position happens in both MouseMove and MouseUp, so that goes into one method as well, together with its Invalidate. The release therefore requests a repaint of its own when the point has moved, which is harmless. There is still no clamping: dragging beyond the image continues to give values outside 0..1. The comment at the top of the file describes the drag and its event, so it has to follow the new behaviour.

Tests should pin the two numeric cases above: the click that leaves (0.5, 0.25) alone without an event, and the 10 pixel move that yields (0.60, 0.25) with one event on release. The close pair, an exact tie, and a second button in mid-drag deserve checks too. One thing still has to be checked outside these handlers: a host probably uses ValueChanged to refresh its preview, and if any host relies on it merely to learn which point was clicked, it no longer hears about a click without movement.

@@ -4,8 +4,9 @@
  * dstImg (the filter applied to srcImg), and keeps both cached until a size change, ClearImage,
  * RefreshFilter or the Image setter discards them. Control points are held in normalized 0..1
  * coordinates and mapped to pixels through rect, which only OnPaint sets, so a paint must happen
- * before hit testing works. A drag moves a filter point on each mouse move and raises ValueChanged
- * on release.
+ * before hit testing works. A drag moves a filter point along with the cursor and raises ValueChanged
+ * on release; a click without movement changes nothing, and pressing another button in mid-drag puts
+ * the point back.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,13 @@
 		public int ix = 0;
 		public int iy = 0;
 		private bool tracking = false;
+
+		// State of the current drag: where the button went down, how far in pixels that was from the
+		// point, the point's normalized position at that time, and whether the cursor has moved since.
+		private int downX = 0, downY = 0;
+		private float grabX = 0f, grabY = 0f;
+		private PointF startPoint;
+		private bool moved = false;
 
 		LayerBackGround	layerBackGround = new LayerBackGround();
 
@@ -252,6 +260,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds the control point nearest to the given pixel among those whose box of plus or minus
+		/// 5 pixels contains it; at equal distance the first in s-then-t order wins.
+		/// </summary>
+		private bool FindPoint(int x, int y, out int sHit, out int tHit)
+		{
+			sHit = -1;
+			tHit = -1;
+
+			PointF[,] points = filter.Points;
+			float best = float.MaxValue;
+
+			int sCnt = info.Int1, tCnt = info.Int2;
+			for (int s = 0; s < sCnt; s++)
+			{
+				for (int t = 0; t < tCnt; t++)
+				{
+					float dx = x - (rect.X + points[s, t].X * rect.Width);
+					float dy = y - (rect.Y + points[s, t].Y * rect.Height);
+					if (Math.Abs(dx) > 5 || Math.Abs(dy) > 5) continue;
+
+					float distance = dx * dx + dy * dy;
+					if (distance < best)
+					{
+						best = distance;
+						sHit = s;
+						tHit = t;
+					}
+				}
+			}
+			return sHit >= 0;
+		}
+
+		/// <summary>
+		/// Moves the tracked point so that it keeps its grab offset from the cursor; does nothing
+		/// until the cursor has left the position where the button went down.
+		/// </summary>
+		private void DragTo(int x, int y)
+		{
+			if (!moved && x == downX && y == downY) return;
+
+			moved = true;
+			// There is no clamping, so dragging past the image gives values outside 0..1.
+			filter.SetPointF(ix, iy, (x - grabX - rect.X) / rect.Width, (y - grabY - rect.Y) / rect.Height);
+			this.Invalidate();
+		}
+
 		private void MeshWarpControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			this.Cursor = Cursors.Default;
@@ -261,29 +316,31 @@
 				{
 					if (e.Button == System.Windows.Forms.MouseButtons.Left)
 					{
-						PointF[,] points = filter.Points;
-
-						int sCnt = info.Int1, tCnt = info.Int2;
-						// The first point in s-then-t order whose box of plus or minus 5 pixels
-						// contains the cursor is picked; capturing the mouse keeps moves and the
-						// release coming even outside the control.
-						for (int s = 0; s < sCnt; s++)
-                        {
-							for (int t = 0; t < tCnt; t++)
-							{
-								float x = rect.X + points[s, t].X * rect.Width;
-								float y = rect.Y + points[s, t].Y * rect.Height;
-								if (e.X >= x - 5 && e.X <= x + 5 && e.Y >= y - 5 && e.Y <= y + 5)
-								{
-									ix = s;
-									iy = t;
-
-									tracking = true;
-									this.Capture = true;
-									return;
-								}
-							}
+						int s, t;
+						if (FindPoint(e.X, e.Y, out s, out t))
+						{
+							ix = s;
+							iy = t;
+
+							startPoint = filter.Points[s, t];
+							downX = e.X;
+							downY = e.Y;
+							grabX = e.X - (rect.X + startPoint.X * rect.Width);
+							grabY = e.Y - (rect.Y + startPoint.Y * rect.Height);
+							moved = false;
+
+							// Capturing the mouse keeps moves and the release coming even outside
+							// the control.
+							tracking = true;
+							this.Capture = true;
+							return;
 						}
+					}
+					else if (tracking && moved)
+					{
+						// Another button abandons the drag, so the point goes back where it was.
+						filter.SetPointF(ix, iy, startPoint.X, startPoint.Y);
+						this.Invalidate();
 					}
 				}
 			}
@@ -304,31 +361,13 @@
 				{
 					if (tracking)
 					{
-						// Converts the cursor back to normalized coordinates with no clamping, so
-						// dragging past the image gives values outside 0..1; only the overlay is
-						// repainted because dstImg is kept.
-						filter.SetPointF(ix, iy, (e.X - rect.X)/rect.Width, (e.Y - rect.Y)/rect.Height);
-						this.Invalidate();
+						// Only the overlay is repainted because dstImg is kept.
+						DragTo(e.X, e.Y);
 					}
 					else
                     {
-						PointF[,] points = filter.Points;
-
-						int sCnt = info.Int1, tCnt = info.Int2;
-						for (int s = 0; s < sCnt; s++)
-						{
-							for (int t = 0; t < tCnt; t++)
-							{
-								float x = rect.X + points[s, t].X * rect.Width;
-								float y = rect.Y + points[s, t].Y * rect.Height;
-								if (e.X >= x - 5 && e.X <= x + 5 && e.Y >= y - 5 && e.Y <= y + 5)
-								{
-									this.Cursor = Cursors.Hand;
-									return;
-								}
-							}
-						}
-						this.Cursor = Cursors.Default;
+						int s, t;
+						this.Cursor = FindPoint(e.X, e.Y, out s, out t) ? Cursors.Hand : Cursors.Default;
 					}
 				}
 			}
@@ -346,11 +385,11 @@
 				{
 					if (tracking)
 					{
-						// The release position is written once more before listeners are told
-						// through ValueChanged.
-						filter.SetPointF(ix, iy, (e.X - rect.X) / rect.Width, (e.Y - rect.Y) / rect.Height);
-
-						Utility.RaiseEvent(this, ValueChanged);
+						// The release position is applied before listeners are told through
+						// ValueChanged; a click that never moved the point is not a change.
+						DragTo(e.X, e.Y);
+
+						if (moved) Utility.RaiseEvent(this, ValueChanged);
 					}
 				}
 			}
